The Broadcast reactivation cooldown and the Hunt speech interval are each stored as a separate minimum and maximum. Their descriptions promise that a maximum below the minimum is swapped with it, but the config class only hands out the two raw values. Every reader has to repeat that swap to get it right. The config should offer each pair already in order, so the documented behaviour lives next to the settings that promise it.

Both maximum entries, ReactivationMaxSeconds and SpeechIntervalMax, are bound with the same AcceptableValueRange as their minimums. The comments above them say so: a maximum below the minimum still passes the bounds check. Both descriptions then tell users that such a value is swapped with the minimum. Nothing in the config class carries out that promise. Each consumer reads two independent ConfigEntry values and has to apply the swap itself. If one of them forgets, a random roll between min and max gets reversed bounds and the setting's documentation becomes wrong.

The clamping BepInEx does cannot help here, because each range only sees its own value. I also don't want to tighten the maximum's range to start at the minimum. The ranges are fixed at bind time, while the minimum can change at runtime, and a narrower range would clamp saved values instead of swapping them as the text promises. So I'll give the class one ordered read per pair. ReactivationRange and SpeechIntervalRange each return a (Min, Max) tuple through a small private OrderedRange helper. The helper returns the two values unchanged when max is not below min and reversed otherwise. They are expression-bodied properties that read .Value on every access, so a value edited while the game runs is picked up without rebinding anything.

Take a saved ReactivationMinSeconds of 120 and ReactivationMaxSeconds of 30. Today a reader gets 120 and 30 from the two entries, and 30 comes back as the "maximum". With the new property, ReactivationRange yields (30, 120). With the Hunt defaults of 25 and 45, SpeechIntervalRange returns (25, 45), exactly what the raw entries give. When the two values are equal, max < min is false, so the pair comes back as (v, v). That is a zero-width but valid interval.

The existing entries stay as they are, with the same keys, defaults, ranges and descriptions. Nothing in the saved file changes. Code that reads ChaseSpeed, RoamSpeed or the placement distances directly is unaffected. I'll extend the two "Shares the minimum's range" comments to point at the ordered accessors, so whoever reads the binding learns where the swap lives. The reactivation and speech timers elsewhere probably still read the raw entries and can move to the new properties afterwards. That has to be checked per consumer.

A test should bind a ConfigFile with min 120 and max 30 for both pairs and assert that each accessor returns (30, 120). It should also cover the defaults and the equal-value case, and confirm that changing an entry's Value after construction changes the next read of the accessor.

@@ -132,7 +132,7 @@
                         "Shortest cooldown in seconds before The Locust wakes a switched-off facility TV back on. Host-only.",
                         new AcceptableValueRange<float>(5f, 600f)));
                 // Shares the minimum's range, so a maximum below the minimum still passes the
-                // bounds check.
+                // bounds check. ReactivationRange hands readers the pair already swapped into order.
                 ReactivationMaxSeconds = config.Bind(SectionBroadcast, "ReactivationMaxSeconds", BroadcastSettings.DefaultReactivationMaxSeconds,
                     new ConfigDescription(
                         "Longest cooldown in seconds before The Locust wakes a switched-off facility TV back on; a value below the minimum is swapped with it. Host-only.",
@@ -192,7 +192,7 @@
                         "Shortest gap in seconds between The Locust's speech lines. Host-only: the host's value applies to everyone.",
                         new AcceptableValueRange<float>(5f, 600f)));
                 // Shares the minimum's range, so a maximum below the minimum still passes the
-                // bounds check.
+                // bounds check. SpeechIntervalRange hands readers the pair already swapped into order.
                 SpeechIntervalMax = config.Bind(SectionHunt, "SpeechIntervalMax", 45f,
                     new ConfigDescription(
                         "Longest gap in seconds between The Locust's speech lines; a value below the minimum is swapped with it. Host-only: the host's value applies to everyone.",
@@ -244,6 +244,26 @@
                         new AcceptableValueRange<float>(0f, ShipDoorSettings.MaxProbeCooldownSeconds)));
             }
         }
+
+        /// <summary>
+        /// Reactivation cooldown bounds as the descriptions promise them: when the saved maximum
+        /// is below the saved minimum, the two are swapped, so Min never exceeds Max. Read afresh
+        /// on every access, so runtime edits to either entry are picked up.
+        /// </summary>
+        internal (float Min, float Max) ReactivationRange
+            => OrderedRange(ReactivationMinSeconds.Value, ReactivationMaxSeconds.Value);
+
+        /// <summary>
+        /// Speech interval bounds with the same swap applied, so Min never exceeds Max.
+        /// </summary>
+        internal (float Min, float Max) SpeechIntervalRange
+            => OrderedRange(SpeechIntervalMin.Value, SpeechIntervalMax.Value);
+
+        /// <summary>
+        /// Returns the pair unchanged when max is not below min, and reversed otherwise.
+        /// </summary>
+        private static (float Min, float Max) OrderedRange(float min, float max)
+            => max < min ? (max, min) : (min, max);
 
         /// <summary>
         /// Key of a retired setting that is removed from existing files.
